On Android the device back button does nothing during a level. Players expect it to pause the game, resume from the pause screen, and close the tips panel if it is open. This should be an inspector option that is on by default. It must not interfere with the objective screen, the alpha message, or the game over and mission complete screens.

Today the only way to pause is the on-screen Pause button. It reaches `BtnController("Pause")`, which acts only while `GamePlayPanel` is active. It hides that panel, shows `PausePanel`, sets `pause`, freezes `Time.timeScale` and shows an ad. Resuming needs the on-screen Resume button. The tips panel opened by `OnTipsClick` freezes time and can only be closed through `closeText`. `Update` runs every frame, even at time scale 0, but it never reads input. So the hardware back key, which Unity reports as `KeyCode.Escape`, is simply ignored, and that feels broken on a phone.

I don't want to write a second copy of the pause logic. Instead the key should go through the same entry points the buttons use: `BtnController("Pause")`, `BtnController("Resume")` and `closeText()`. That keeps the panel swapping, the `findkutta` handling, the joystick toggling, the time scale and the ad identical to a button press. It also reuses the `GameObject.Find` guards in `BtnController`: a stray "Pause" does nothing unless `GamePlayPanel` is really showing, and a "Resume" does nothing unless `PausePanel` is. I will put a public bool next to the other inspector fields so a scene can switch the behaviour off. It defaults to on.

The order of the checks matters. If the tips panel is open, the key should only close it. Otherwise a pause would fire underneath a frozen tips screen, and closing tips later would set the time scale back to 1 while paused. If `pause` is set, the key resumes. Otherwise it pauses. The key is ignored when `gameOver` or `missionComplete` is set, because those screens have their own buttons and `GameManager` is already driving them. It is also ignored while `ObjectivePanel` or `AlphaMsg` is active. `TypeText` deliberately leaves time at 0 until the Start button sets `ActiveObjects.activewait`. A pause-then-resume there would set the time scale to 1 and let play run behind the objective text. `TypeTextMSg` likewise depends on time running while it types.

Two examples. While playing, with `GamePlayPanel` shown and no flags set, pressing back currently does nothing. With the change it calls `BtnController("Pause")`: `pause` becomes true, the time scale becomes 0, and the next `GameManager` call shows `PausePanel`. Pressing back again with `pause` true calls `BtnController("Resume")`. That clears `pause`, sets `findkutta` and restores the time scale to 1. With tips open and the time scale at 0, back calls `closeText()`, and `pause` stays false.

Callers only touch the static flags, and none of those change. Pausing by key shows the same ad as the button, which I consider correct. A test should check these cases: Escape toggles `pause` both ways; it closes tips without pausing; it leaves `pause` untouched while `gameOver` or `missionComplete` is true or the objective panel is active; and it does nothing when the option is turned off.

@@ -83,6 +83,12 @@
     public GameObject VideoADDouble;
 
     /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the tips panel, resumes from
+    /// the pause panel or pauses from the gameplay panel, going through the same button handlers.
+    /// </summary>
+    public bool backKeyPauses = true;
+
+    /// <summary>
     /// One-shot guards so the win reward and the game over ad run once, even though GameManager
     /// enters its branch again every frame.
     /// </summary>
@@ -334,7 +340,36 @@
         gameOverReasonText.text = strGameOverReason;
 
 
+        if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         GameManager();
+    }
+
+    /// <summary>
+    /// Ignored on the game over and mission complete screens and while the objective or alpha
+    /// message is showing, so it never restarts time behind those screens.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (gameOver || missionComplete || ObjectivePanel.activeSelf || AlphaMsg.activeSelf)
+        {
+            return;
+        }
+        if (TipsObj.activeSelf)
+        {
+            closeText();
+        }
+        else if (pause)
+        {
+            BtnController("Resume");
+        }
+        else
+        {
+            BtnController("Pause");
+        }
     }
 
 
